Mining keeps its active state and target in static fields, and the GearAnim fact changes both. It puts only the target back, and only if every assertion before that line passes. The state stays at STOP for whatever fact runs next, and a failed assertion leaves the target at BOTTOM. Every fact in the class should start from the Mining state it found and leave it that way, whether it passes or fails. With that safe, add coverage showing that the gear animation follows the active tool when the player cycles gear between mining states.

The class already accepts that some engine state is static and outlives a fact. The header comment says so for Mining in as many words. The out-of-world fact deals with its own static, PrimManager.doneLoading: it saves the value, runs in a try, and restores it in finally. The GearAnim fact gives Mining no such care. It sets Mining.ActiveState to START, LOOP and then STOP. It sets Mining.ActiveTarget to RIGHT and then BOTTOM. Its last statement sets the target back to TOP, and a comment explains this keeps BOTTOM out of later tests.

That cleanup has two gaps. First, ActiveState is never put back, so after this fact Mining.ActiveState is STOP. Any later fact that reads it without setting it first, whether in this class or another in the "Engine" collection, starts from STOP instead of what the engine had. Second, the TOP assignment is plain code at the end of the method. If the assertion that runs after BOTTOM is set throws, the one expecting "grab_low_loop", the target stays at BOTTOM. The next fact that builds a HandsAnim then gets "grab_low_…" names, and that hides the first failure behind a second one.

The fix I want is to save the Mining values when each fact starts and restore them when it ends, pass or fail. One option is to copy the out-of-world pattern and wrap the GearAnim body in try/finally. That means re-indenting about forty lines of a fact that is otherwise fine, and every future fact that touches Mining has to remember the same ritual. The other option is to use xUnit's lifecycle. xUnit builds a new instance per fact, as the constructor's doc comment says, and calls Dispose on the instance afterwards if the class implements IDisposable. So the constructor can record Mining.ActiveState and Mining.ActiveTarget right after EngineLoop.Reset, and Dispose can write them back. Every fact is covered, including ones not yet written, and the GearAnim fact can drop its hand-written reset with its comment.

I write the interface as System.IDisposable, fully qualified, and add no using for System. The file already imports UnityEngine, and a bare System import would make names such as Object and Random ambiguous if anyone uses them later. The fields get the same types the file already assigns, Mining.State and Mining.Target. I do not save Mining.PrevState. The file only reads it, it is set as a side effect of GearAnim.Play, and I will not assume it has a public setter.

Saving after EngineLoop.Reset rather than before matters a little. If Reset ever starts resetting Mining, the saved values are the ones the fact really starts from, and Dispose returns to exactly those. If Reset leaves Mining alone, which seems probable given that the GearAnim fact resets the target by hand, nothing changes in practice.

Here is the effect on two runs. Suppose the GearAnim fact passes, with ActiveState at its default and ActiveTarget at TOP. Today it ends with ActiveState STOP and ActiveTarget TOP, and STOP leaks. After the change, Dispose writes back the starting state and TOP, so nothing leaks. Now suppose the "crowbar_end" assertion fails. Today ActiveState is left at STOP and, because that assertion comes before the target lines, ActiveTarget is whatever it was when the fact started rather than TOP. If it fails after BOTTOM is set, the target stays at BOTTOM. After the change, Dispose runs either way and both values go back to what they were.

With cleanup guaranteed, I can add a fact that moves Mining freely. The existing GearAnim fact only switches from hand to prybar, just before STOP. The reverse direction is untested: a fact that starts on the prybar, plays its start and loop clips, then cycles back to the hand and stops. The new fact adds the Coralwood prybar right after Init. The gear fact shows this makes the prybar active and leaves the list index on the hand. START should then play "crowbar_start", the prybar's start clip. For the loop I assert that the clip named by gm.GetActiveItem.GetLoopAnimation() plays. That ties GearAnim to the item's own clip without assuming a name the file never states. I also check that PrevState becomes LOOP.

Next comes cycling. The gear fact shows that the first NextActiveGear after an add lands on the prybar again and the second lands on the hand. So I call it twice, assert that the active type is HAND, and set STOP. That should play "grab_end", which mirrors the existing fact where STOP after a switch to the prybar plays "crowbar_end". The fact leaves ActiveState at STOP on purpose and does not clean up, which is the behaviour the new Dispose exists for.

The header comment's last sentence about Mining becomes incomplete once cleanup exists, so I extend it to say the constructor saves the active state and target and Dispose puts them back. The comment that explained the manual TOP reset goes away with the reset, since Dispose now does that job. The assertions in the existing fact stay as they are. The only other change in the class is the new IDisposable declaration, and the test runner is the only caller that notices it.

@@ -4,7 +4,8 @@
  * Gravitoid fields and an Entity's gravity and up, the out-of-world bounds check, and the debug
  * displays. Each fact starts from EngineLoop.Reset in the constructor and builds its own objects.
  * MakeGearManager creates the Json and asset managers before the GearManager, and MakeDude builds
- * the animated dude. Mining's state is static and outlives a test.
+ * the animated dude. Mining's state is static and outlives a test, so the constructor saves its
+ * active state and target and Dispose puts them back after every fact, passed or failed.
  */
 using UnityEngine;
 using Xunit;
@@ -13,14 +14,31 @@
 {
     // The player: gear inventory, character animation, gravity fields, out-of-world and debug views.
     [Collection("Engine")]
-    public class DudeTests
+    public class DudeTests : System.IDisposable
     {
+        // The static Mining values as they stood when the fact began.
+        readonly Mining.State savedState;
+        readonly Mining.Target savedTarget;
+
         /// <summary>
-        /// xUnit builds a new instance per fact, so this reset runs before each fact.
+        /// xUnit builds a new instance per fact, so this reset runs before each fact. The Mining
+        /// state is saved after the reset so Dispose can return to it.
         /// </summary>
         public DudeTests()
         {
             EngineLoop.Reset();
+            savedState = Mining.ActiveState;
+            savedTarget = Mining.ActiveTarget;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each fact, even a failed one, so no fact leaves Mining's static
+        /// state or target behind for the next.
+        /// </summary>
+        public void Dispose()
+        {
+            Mining.ActiveState = savedState;
+            Mining.ActiveTarget = savedTarget;
         }
 
         // A GearManager reading the gear table shipped under Assets/Json/NonSync.
@@ -243,9 +261,40 @@
             Assert.Equal("grab_right_start", new HandsAnim().GetStartAnim());
             Mining.ActiveTarget = Mining.Target.BOTTOM;
             Assert.Equal("grab_low_loop", new HandsAnim().GetLoopAnim());
-            // The target is static, so it is set back to TOP to keep BOTTOM from reaching later
-            // tests.
-            Mining.ActiveTarget = Mining.Target.TOP;
+        }
+
+        [Fact]
+        public void GearAnim_FollowsTheToolWhenGearIsCycledBackToTheHand()
+        {
+            GearManager gm = MakeGearManager();
+            gm.Init();
+            gm.AddGearItem(GearTypes.PRYBAR, Substance.ByName("Coralwood"));
+            GameObject go = new GameObject("Arms");
+            go.SetActive(false);
+            go.AddComponent<Animation>();
+            GearAnim gear = go.AddComponent<GearAnim>();
+            gear.objectToAnimate = go;
+            go.SetActive(true);
+            Animation a = go.animation;
+
+            // With the prybar active, the start and loop states play the prybar's own clips.
+            Mining.ActiveState = Mining.State.START;
+            gear.Play();
+            Assert.True(a.IsPlaying("crowbar_start"));
+            Mining.ActiveState = Mining.State.LOOP;
+            gear.Play();
+            Assert.True(a.IsPlaying(gm.GetActiveItem.GetLoopAnimation()));
+            Assert.Equal(Mining.State.LOOP, Mining.PrevState);
+
+            // The add left the list index on the hand, so two steps come back to the hand, and
+            // the stop state then plays the hand's end clip.
+            Assert.True(gm.NextActiveGear());
+            Assert.True(gm.NextActiveGear());
+            Assert.Equal(GearTypes.HAND, gm.GetActiveGearType());
+            Mining.ActiveState = Mining.State.STOP;
+            gear.Play();
+            Assert.True(a.IsPlaying("grab_end"));
+            // Mining is left at STOP on purpose: Dispose puts it back.
         }
 
         [Fact]
